The Promise.all lesson reports "uses Promise.all" on success, yet its tests only compare output values. A solution that never calls Promise.all, or that drops `async` and returns a plain array, still passes. The grader should check both, and test a few more inputs.

The test script first checks that `parallelDouble` is a function. It then awaits three calls and compares their `JSON.stringify` output to "[2,4,6]", "[]" and "[10]". `await` accepts plain values as well as promises. So a synchronous `function parallelDouble(numbers) { return numbers.map(n => n * 2); }` passes all of these and gets the message "PASS:parallelDouble uses Promise.all". The lesson exists to teach Promise.all and gathering promises, so the grader should fail that shortcut. The hints also never point at the actual pattern. The only code hint is a generic function skeleton.

To check that the result is a promise, I call `parallelDouble([1])` without awaiting it and test `instanceof Promise`. Any async function passes this in Node, and a plain array fails. I await that pending value afterwards so nothing is left dangling. For "uses Promise.all" I test the function's source text with a regex for `Promise.all(`. I considered patching the global `Promise.all` to count calls, but swapping out a global inside the shared test harness is riskier than reading the source. A student who also writes Promise.all in a comment is an acceptable gap for a beginner lesson.

I also add two value cases. The first is a mixed array with negatives and zero: `[3, -1, 0]` must give "[6,-2,0]". The second is a 20-element range whose expected string comes from mapping the same array. Under the current tests, the synchronous map solution passes every case. Under the new tests it stops at "FAIL:Promise.all not used". The intended `return Promise.all(numbers.map(async n => n * 2));` still passes everything, including "[]" for the empty array. The existing checks and the PASS text stay exactly as they are.

The file header says the test covers a normal, an empty and a one-element array. With the new checks that description becomes false, so I update it. I also add a hint that names the map-then-Promise.all shape without spelling out the full answer.

@@ -1,7 +1,8 @@
 /*
  * Defines the Promise.all lesson: parallelDouble maps each number to a promise of its double and
  * gathers the results. BuildAttempt returns the steps, hints, an async stub and a test that
- * compares JSON.stringify output for a normal, an empty and a one-element array.
+ * checks the function returns a promise and calls Promise.all, then compares JSON.stringify
+ * output for a normal, an empty, a one-element, a mixed-sign and a longer array.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
                     "Start with the idea: Promise.all. In plain words, describe what input goes in and what output should come out.",
                     "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                     "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+                    "Turn the numbers into an array of promises with `map` (an async arrow or `Promise.resolve(n * 2)` works), then pass that array to `Promise.all` and return the awaited result.",
                 },
                 CodeTemplate:
 @"async function parallelDouble(numbers) {
@@ -58,9 +60,17 @@
                 TestCode:
 @"async function runTests() {
     if (typeof parallelDouble !== ""function"") return [""FAIL:parallelDouble missing""];
+    if (!/Promise\.all\s*\(/.test(parallelDouble.toString())) return [""FAIL:Promise.all not used""];
+    const pending = parallelDouble([1]);
+    if (!(pending instanceof Promise)) return [""FAIL:must return a promise""];
+    await pending;
     if (JSON.stringify(await parallelDouble([1, 2, 3])) !== ""[2,4,6]"") return [""FAIL:basic""];
     if (JSON.stringify(await parallelDouble([])) !== ""[]"") return [""FAIL:empty""];
     if (JSON.stringify(await parallelDouble([5])) !== ""[10]"") return [""FAIL:single""];
+    if (JSON.stringify(await parallelDouble([3, -1, 0])) !== ""[6,-2,0]"") return [""FAIL:mixed""];
+    const many = Array.from({ length: 20 }, (_, i) => i);
+    const expectedMany = JSON.stringify(many.map(n => n * 2));
+    if (JSON.stringify(await parallelDouble(many)) !== expectedMany) return [""FAIL:many""];
     return [""PASS:parallelDouble uses Promise.all""];
 }",
                 new Dictionary<string, object>());
